When an image graphic is rendered, the method that builds the transformed image works out whether it is flipped several times, in different forms, with locals that hide the accessors. Have it settle this once, so the sharing and drawing decisions cannot drift apart. Rendered output must stay the same.

The method makes two decisions that depend on the flips: whether the original image can be shared as the cache, and whether a mirroring transform is needed before drawing. The first calls both accessors and negates them. The second copies the same values into locals and compares each with true. Those locals carry the accessors' own names, so they hide the methods inside that branch and the calls need a this. prefix. Both tests must agree, since an image that counts as flipped for one has to count as flipped for the other, yet nothing ties them together.

I read the two flags once, ahead of the first decision, under short names that collide with nothing, and derive a single isFlipped from them. Both decisions then use that value, while the per-axis flags still choose the scale and translation. A helper that builds the transform would also be possible, but it has only this one place to serve and would separate the mirroring from the bounds it depends on. The transform's declaration and assignment can be joined as well, since nothing happens between them.

Take a horizontal flip only, with bounds 50 wide. Today the size comparison is skipped, the scale is -1 by 1 and the translation is -50 by 0; with the new lines isFlipped is true and the same four numbers come out. With no flip and bounds equal to the native size, the cache still points at _image itself. With no flip and a different, non-empty size, a new image is created and no transform is applied.

The order of scaling before translating has to stay, because the offset relies on the mirrored axis, and the comment explaining that remains true. Empty bounds with a flip set still match neither branch. A test should pin down the shared instance in the unflipped matching case, and a distinct image for each of the three flip combinations at native size.

@@ -124,29 +124,29 @@
 					return _cachedImage;
 				actualSize = myImage.size();
 
+				bool flipX = flippedHorizontally();
+				bool flipY = flippedVertically();
+				bool isFlipped = flipX || flipY;
+
 				// If the bounds already match the native size, the original is shared rather than
 				// copied, unless a flip is set, in which case a transformed copy is drawn.
-				if (!flippedHorizontally() && !flippedVertically() && Methods_di.DPEqualSizes(myBounds.size, Methods_di.DPConvertNSToDPSize(actualSize))) {
+				if (!isFlipped && Methods_di.DPEqualSizes(myBounds.size, Methods_di.DPConvertNSToDPSize(actualSize))) {
 					// real simple... clearCachedImage just resets this
 					_cachedImage = _image;
 				} else if (!Methods_di.DPIsEmptyRect(myBounds)) {
-					bool flippedHorizontally = this.flippedHorizontally();
-					bool flippedVertically = this.flippedVertically();
-
 					_cachedImage = (new NSImage()).initWithSize(Methods_di.DPConvertDPToNSSize(myBounds.size));
 
 					_cachedImage.lockFocus();
 
-					if ((flippedHorizontally == true) || (flippedVertically == true)) {
-						NSAffineTransform transform;
-
-						transform = NSAffineTransform.transform();
-						transform.scaleXBy(flippedHorizontally ? -1.0f : 1.0f, flippedVertically ? -1.0f : 1.0f);
+					if (isFlipped) {
+						NSAffineTransform transform = NSAffineTransform.transform();
+
+						transform.scaleXBy(flipX ? -1.0f : 1.0f, flipY ? -1.0f : 1.0f);
 						// The negative scale mirrors about the origin; shifting by minus the width
 						// or height moves the drawing back into the visible rectangle. Example: a
 						// width of 50 flipped maps x in 0..50 to -50..0, and translating by -50
 						// brings it back to 0..50.
-						transform.translateXsBy(flippedHorizontally ? (float) - Methods_di.DPWidth(myBounds) : 0.0f, flippedVertically ? (float) - Methods_di.DPHeight(myBounds) : 0.0f);
+						transform.translateXsBy(flipX ? (float) - Methods_di.DPWidth(myBounds) : 0.0f, flipY ? (float) - Methods_di.DPHeight(myBounds) : 0.0f);
 						transform.concat();
 					}//end transform is necessary
 
